Reply objects can only be filled with strings and nested objects. A numeric, boolean, date or enum field whose element is present in the reply is ignored and keeps whatever value it held, so callers must declare such fields as strings and parse them by hand. Nullable fields fail outright. Arrays or lists of plain strings also fail, because each item is built as an empty object. The reply reader should fill these simple fields, nullable ones and collections of them straight from the element text. It should read the same way whatever the machine's culture is.

Today `SetValue` walks the non-public instance fields of the target and picks a branch by field type. A `String` field takes the inner text of the child with the same name. An array or generic field gets one item per matching child, and each item is built with `Activator.CreateInstance` and filled recursively. Any other class gets one new instance from the first match. Nothing else is handled, and the header comment says so: value-type fields keep their current values. A reply that carries `<QTY>12</QTY>` for an `int QTY` field therefore leaves `QTY` at 0, and the caller never learns that the value was in the reply.

Two types are worse than ignored. A nullable field such as `int?` is a generic type, so it falls into the `IsGenericType` branch. There `Activator.CreateInstance` on `Nullable<int>` yields null, and looking up `Add` on it finds nothing. So the first such field throws, and the rethrowing catch block passes the exception up. A `string[]` or `List<string>` field fails as well, because the element is built with `Activator.CreateInstance(typeof(string))` and string has no parameterless constructor. For `int[]` the loop does run, but each element is a boxed zero. Recursing into it matches none of the branches, so every item stays 0 whatever the text says.

What I want is a notion of a "simple" type: string, or a value type that implements `IConvertible`, or the nullable form of such a value type. That covers the numeric types, bool, char, DateTime, decimal and every enum. Enums are value types and implement `IConvertible`, so they pass without a special test. Structs that are not convertible, and nullables of them, stay out of the set and keep today's behaviour. I am leaving `TimeSpan` and `Guid` out for now, since they are not `IConvertible` and would need their own parsing.

The conversion goes in a single helper that takes the text and the target type. Strings are returned as they are, without trimming, so string items inside collections get exactly what the `String` field branch already gives a single string. For the other types the text is trimmed first. Enums go through `Enum.Parse` with case ignored, which accepts names and also numeric text. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That way "1.5" and dates parse the same on every machine, whatever culture the client happens to run under. This needs `System.Globalization` imported.

I considered the `TryParse` family, one method per type. That would mean a switch over every primitive, and it would silently swallow malformed values. The file's error handling rethrows whatever happens, so a `FormatException` from `Convert.ChangeType` on text like "abc" for an int fits that style. A caller sees a broken reply as an exception rather than a silent zero.

Empty text needs a rule. For a single non-nullable field, a present but empty element leaves the field untouched, just as a missing element does. That keeps the old "keep current value" behaviour wherever the reply carries nothing usable. For a nullable field, an empty element sets null, since that is the only way a reply can express "no value". Inside a collection an item cannot be skipped without shifting positions. So there the helper returns the type's default for an empty non-nullable value and null for a nullable one. The helper always returns the default for empty non-nullable text. The field branch checks for emptiness before calling it, which is what keeps non-nullable fields untouched.

The new field branch has to sit right after the `String` branch and before the array and generic branches. Placing it before the generic branch is what rescues `int?`, because `Nullable<int>` answers true to `IsGenericType`. Putting it ahead of the array branch does no harm, since an array type is not a value type and is not `IConvertible`. String itself also counts as simple, but it never reaches the new branch because the first branch claims it. Here I use an `if` around the body rather than an early exit. That matters because the existing `return` statements inside the loop already end the whole method early, and I do not want to add another path like that.

In the array and generic branches, each item is now either converted from `xnl.Item(i).InnerText` when the element type is simple, or built and filled recursively as before. Complex element types take exactly the same path as now, so existing VOs with lists of nested objects are unaffected. The comments in both branches describe only the constructor path and need to mention conversion too. The generic comment should also say that nullable fields are handled earlier. The header comment's closing sentence about value types becomes false and has to be rewritten.

Take a VO with `int QTY`, `int? STATUS` and `string[] CODE`, filled from `<REP><QTY> 12 </QTY><STATUS></STATUS><CODE>A</CODE><CODE>B</CODE></REP>`. Today `QTY` is not a class and matches no branch. Field order probably follows declaration, so whichever of `STATUS` and `CODE` comes first throws from its generic or array branch. With the change, `QTY` becomes 12 after trimming, `STATUS` becomes null, and `CODE` becomes an array holding "A" and "B". A `List<int>` field named `N` with `<N>3</N><N></N>` gives today two zeros. With the change it gives 3 and 0.

For `DateTime` the invariant culture parses ISO-style text such as "2020-01-31 08:00:00" the same way everywhere. A value in a local format like "31/01/2020" now throws where before it was ignored. I accept that, because the old behaviour hid the data entirely. For a `List<int?>`, the conversion returns a boxed int or null, and reflection passes either to `Add(Nullable<int>)` without trouble. For arrays of a nullable type, `ArrayList.ToArray` of the element type accepts the nulls.

Callers that pass `ResponseVO` objects with only string and class fields see no difference. Their fields go through the same branches in the same order. A VO that had value-type fields sitting at defaults will now see them filled, and that is the point of the request. A VO that leaned on today's failure for nullable or string-collection fields would now succeed instead of throwing. I cannot picture a caller depending on that.

Tests should pin down the following. Numbers parse with surrounding whitespace and with a decimal point under a non-invariant current culture. Enums parse by name and by number. An empty element keeps a non-nullable field and nulls a nullable one. A missing element keeps both. Arrays and lists of strings and ints come out in element order. Malformed numeric text raises `FormatException`. The existing string and nested-object cases must also still pass.

@@ -3,11 +3,15 @@
  * The REP element under the root goes to SetValue, which matches each non-public instance field
  * with child elements of the same name. Strings take the inner text, while arrays and generic
  * collections get one new instance per matching element. Other class fields get one new instance
- * built from the first match. Each new instance is filled by the same method recursively, and
- * value-type fields keep their current values.
+ * built from the first match. Each new instance is filled by the same method recursively.
+ * Value-type fields (numbers, bool, DateTime, enums and their nullable forms) are parsed from the
+ * inner text with the invariant culture; a missing element, or an empty one for a non-nullable
+ * field, keeps the current value, and an empty element sets a nullable field to null. Arrays and
+ * collections of strings or such value types take one converted item per matching element.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -66,11 +70,27 @@
                             ff.SetValue(sourceObj, xn.SelectSingleNode(nodeName).InnerText);
                         }
                     }
+                    else if (IsSimpleType(ff.FieldType))//值类型、可空类型、枚举
+                    {
+                        XmlNode node = xn.SelectSingleNode(ff.Name);
+                        // A missing element keeps the current value. An empty element sets a
+                        // nullable field to null and leaves a non-nullable one untouched.
+                        if (node != null)
+                        {
+                            bool isEmpty = node.InnerText.Trim().Length == 0;
+                            if (!isEmpty || Nullable.GetUnderlyingType(ff.FieldType) != null)
+                            {
+                                ff.SetValue(sourceObj, ConvertText(node.InnerText, ff.FieldType));
+                            }
+                        }
+                    }
                     else if (ff.FieldType.IsArray)//数组
                     {
-                        // Each child with the field's name becomes one array element built by the
-                        // element type's parameterless constructor; with no such child the field
-                        // becomes an empty array, replacing its old value.
+                        // Each child with the field's name becomes one array element. Strings and
+                        // simple value types are converted from the child's inner text; other
+                        // element types are built by their parameterless constructor and filled
+                        // recursively. With no such child the field becomes an empty array,
+                        // replacing its old value.
                         XmlNodeList xnl = xn.SelectNodes(ff.Name);
                         if (xnl == null)
                         {
@@ -80,8 +100,16 @@
                         ArrayList arrayList = new ArrayList();
                         for (int i = 0; i < xnl.Count; i++)
                         {
-                            Object ele = Activator.CreateInstance(type);
-                            SetValue(ele, xnl.Item(i));
+                            Object ele;
+                            if (IsSimpleType(type))
+                            {
+                                ele = ConvertText(xnl.Item(i).InnerText, type);
+                            }
+                            else
+                            {
+                                ele = Activator.CreateInstance(type);
+                                SetValue(ele, xnl.Item(i));
+                            }
                             arrayList.Add(ele);
                         }
                         ff.SetValue(sourceObj, arrayList.ToArray(type));
@@ -96,14 +124,24 @@
                         Type type = ff.FieldType;
                         // Only the first type argument is used as the item type. The collection
                         // comes from its parameterless constructor and is filled through an Add
-                        // method taking that type, as List<T> provides.
+                        // method taking that type, as List<T> provides. Nullable fields never
+                        // reach here because they are handled as simple values above. Items of
+                        // string or simple value types are converted from the inner text.
                         Type[] typeArguments = ff.FieldType.GetGenericArguments();
                         Type typeP1 = typeArguments[0];
                         Object dArg = Activator.CreateInstance(ff.FieldType);
                         for (int i = 0; i < xnl.Count; i++)
                         {
-                            Object dLArg = Activator.CreateInstance(typeP1);
-                            SetValue(dLArg, xnl.Item(i));
+                            Object dLArg;
+                            if (IsSimpleType(typeP1))
+                            {
+                                dLArg = ConvertText(xnl.Item(i).InnerText, typeP1);
+                            }
+                            else
+                            {
+                                dLArg = Activator.CreateInstance(typeP1);
+                                SetValue(dLArg, xnl.Item(i));
+                            }
                             type.GetMethod("Add", new Type[] { typeP1 }).Invoke(dArg, new Object[] { dLArg });
                         }
                         ff.SetValue(sourceObj, dArg);
@@ -129,5 +167,53 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 是否为可由文本直接转换的简单类型（字符串、值类型、枚举及其可空形式）
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsSimpleType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            if (type == typeof(string))
+            {
+                return true;
+            }
+            return type.IsValueType && typeof(IConvertible).IsAssignableFrom(type);
+        }
+        /// <summary>
+        /// 将节点文本转换成指定类型的值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
+        private static Object ConvertText(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            else if (trimmed.Length == 0)
+            {
+                return Activator.CreateInstance(type);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, trimmed, true);
+            }
+            return Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
+        }
     }
 }
